The guild repository can fetch a guild by ID only one at a time, so a screen that needs several guilds must start and combine those requests itself. Callers should be able to ask for a set of guild IDs and get all the guilds back together, in the order asked.

Today Get takes a single guildID and returns whatever observable the loader gives for it. A caller holding the IDs 8 and 3 has to call it twice, keep two streams, wait for both and remember which answer belongs to which ID. That combining work is the same for every such caller, and it belongs next to the single lookup.

I add GetMany, which takes a sequence of IDs, calls Get once for each, and joins the results with Observable.WhenAll from UniRx, which the file already imports. For 8 and 3 the caller receives one array with guild 8 first and guild 3 second, whichever response arrives first. Merging the streams would be simpler still, but it yields guilds in arrival order and loses the pairing. Chaining the requests keeps the order, yet makes each one wait for the one before. Running them side by side is probably fine for the API client, though that still has to be checked for long lists. A real batch request would need support from the loader and the server, so I stay with the lookup that exists.

An empty sequence gives one empty array and then completes, so a caller needs no special case. A repeated ID, such as 3 and 3, sends two requests and fills two positions, which keeps the array aligned with the input. If one request fails, the whole call fails; a partial array would leave the caller guessing which guild is missing. I turn the sequence into an array at once, so changing the caller's list afterwards has no effect, and the requests are created at call time just as with Get.

Get keeps its body, and code that obtains the repository through GetInstance, as GuildComponent does, is unaffected. The header says every method returns the loader's observable unchanged, which stops being true, so it has to name the exception. Callers that hold the repository through an interface will probably need the method declared there later. A test should pin the order when the second response arrives first, the empty input, and the failure of one ID among several.

@@ -2,8 +2,10 @@
  * Gives one shared entry point for guild-level requests: creating, reading, updating and
  * dissolving a guild. On the first call, GetInstance chains ApiClient, GuildHttp and GuildLoader,
  * and keeps that instance for later calls. Every method passes its arguments to the loader and
- * returns the loader's observable unchanged.
+ * returns the loader's observable unchanged, except GetMany, which joins one Get call per ID.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Program.Scripts.Components.Communication;
 using Program.Scripts.Infrastructures.Loaders.Guild;
 using UniRx;
@@ -57,6 +59,19 @@
             return _guildLoader.Get(guildID);
         }
 
+        /// <summary>
+        /// Fetches several guilds with one request per ID. They arrive together as one array, in
+        /// the order of the given IDs; no IDs give an empty array. If one request fails, the
+        /// whole call fails.
+        /// </summary>
+        public IObservable<IGuild[]> GetMany(IEnumerable<uint> guildIDs)
+        {
+            // Built at once, so later changes to the caller's collection have no effect.
+            var requests = guildIDs.Select(guildID => Get(guildID)).ToArray();
+
+            return Observable.WhenAll(requests);
+        }
+
         public IObservable<DeleteGuildResult> DisoluteGuild()
         {
             return _guildLoader.DisoluteGuild();
